The Mafia Wars tests depend on timing, but they say nothing useful when it goes wrong. If setup runs past the war's start, the mafias enter too late, the test waits half a minute for matches that never come, and it then breaks on missing data. Waiting for a new player or for the popup has no time limit at all, so a lost reply hangs the run. We want late entry, missing matches, client errors and endless waits each to fail promptly with a message saying what was awaited. Every existing check must stay.

These tests run against a war that starts a few seconds after they begin, so most of what can go wrong in them is about time. In the present lines, time running out either goes unnoticed or shows up somewhere far from its cause. I see three such places: the wait for a new player's reply, the wait for the popup's requests, and the wait for the war's matches. Entry into the war has a related gap, because nothing checks that it happens before the war begins.

The wait in NewPlayer loops while newGame is null and errors is empty. If the reply never arrives and the client reports nothing, the loop has no other way out, and the run sits there pumping the connection every five milliseconds. If the client does report an error, the loop ends with newGame still null, and the next line calls GetInt on it. The result is a null reference, while the message that explains the failure stays unread in the errors list.

The popup loop has the same shape around isRequestInProgress. There an error is hidden even better: the loop ends, the test goes on to push the command for the player's raids or to look up a control, and whichever assertion fails next talks about the interface and not about the request. Both loops do one job, which is to run the connection until something holds, so I want a single method for it, with a deadline and a description of what is awaited.

That method, UpdateUntil, takes the condition as a function and keeps the existing pace of one Update and a five millisecond sleep. It gives up after thirty seconds, and once the loop is over it requires the errors list to be empty, quoting its contents if it is not. This is slightly stricter than today: a reply that arrives together with a client error currently lets the test continue, and now it fails. I think that is right, since both loops already treat any error as a reason to stop waiting.

Take a new_game request that the client answers with the error "bad request". Under the present lines newGame stays null, the loop exits, and newGame.GetInt("worldId") throws. Under the new lines the test fails with "Client errors during the new_game reply for", then the player's name, a colon and "bad request". If neither a reply nor an error comes, the present loop runs on for ever, and the new one fails after thirty seconds with a message naming the same reply.

The wait for matches does have a limit: it polls until thirty seconds past startTime. What it lacks is a verdict. When the limit passes it returns the last reply anyway, without a self_0 row, and the caller is left to find that out while reading the data. I keep the polling interval and the limit and assert on the row before returning, with the last reply in the message, because that reply is probably the best clue to why the war did not begin for this player.

I also have that method require at least one outgoing match. A self_0 row with no matches would satisfy the polling condition and still be useless to a test that is about to raid. Its comment now says that the result has a match to raid, so whoever calls it can rely on that without checking again.

The most likely reason for a missing row is a late entry. The joining action is named for the next global war, so a mafia that joins after the start is probably accepted for the following war, and success alone proves nothing about this one. EnterWarBeforeStart therefore takes the time right after the reply and compares it with the start. The time check comes before the success check, so that if a late entry happens to be refused as well, the message still names the lateness that caused it.

The start needs a little care. The schedule holds whole seconds, so the war begins at startTime without its fraction, and comparing with the raw value would leave a gap of up to a second. Suppose startTime is 12:00:08.700 and the reply to the join comes at 12:00:08.300. With the present lines the join reports success, and the polling then runs until 12:00:38.700 for matches that belong to another war. With the new lines the start is taken as 12:00:08.000, and the test fails at once, saying that the entry came 0.3 seconds after it.

There is one edge I accept. A join that the server handles just before the start, but whose reply arrives just after it, is reported as late although it counted. Taking the time before sending would avoid that, but it would miss the opposite and worse case, where the request goes out in time and is handled too late. Failing in the narrow band where the outcome is uncertain is the better choice, and the message tells the reader that the setup needs more time.

I considered simply moving the war's start further away. That makes a late entry rarer, but it slows every run down and still leaves the failure unexplained when it does happen. A fixed sleep in place of the polling has the same weakness. Stating the deadline where it matters costs nothing when all goes well, since each new check only looks at a clock or at data the tests already have.

As for what has to stay, the refusal of a member who is not a leader keeps its own assertion, because it expects failure and has no place in a method that demands success. The two leaders' joins in the first test and the one in the second test's loop go through the new method, which still requires success from each of them. The popup is still driven through the same two passes with the same command between them. Only the waiting inside each pass is different, and since it sits under the existing try, a failure there still reaches the cleanup.

@@ -16,6 +16,9 @@
     readonly GameServerFixture server;
     readonly Dictionary<int, string> playerKeys = new Dictionary<int, string>();
 
+    // How long to wait, in seconds, for the reply to a request and, after a war's start, for its matches.
+    const int replySeconds = 30, matchesSeconds = 30;
+
     public MafiaWarsTests(GameServerFixture server)
     {
         this.server = server;
@@ -26,6 +29,20 @@
         PlayerPrefs.SetInt("HomeTownID", worldId);
         PlayerPrefs.SetString("playerKey", playerKeys[worldId]);
         return ServerRequest.Send(connection, errors, action, fill);
+    }
+
+    // Runs the connection until done() holds; fails, naming what was awaited, on a client error or when it takes longer
+    // than replySeconds.
+    void UpdateUntil(DEServerConnection connection, string awaited, Func<bool> done)
+    {
+        DateTime giveUpTime = DateTime.UtcNow.AddSeconds(replySeconds);
+        while (!done() && errors.Count == 0)
+        {
+            Assert.True(DateTime.UtcNow < giveUpTime, "Still waiting for " + awaited + " after " + replySeconds + " seconds");
+            connection.Update();
+            Thread.Sleep(5);
+        }
+        Assert.True(errors.Count == 0, "Client errors during " + awaited + ": " + string.Join("; ", errors));
     }
 
     // A new player with a club (mafias need one) and, for a leader, the mansion level and cash a mafia costs; a crew
@@ -37,11 +54,7 @@
         DEObjectData newGame = null;
         request.SetResponseCallback(r => newGame = r);
         connection.Enqueue(request);
-        while (newGame == null && errors.Count == 0)
-        {
-            connection.Update();
-            Thread.Sleep(5);
-        }
+        UpdateUntil(connection, "the new_game reply for " + name, () => newGame != null);
         int worldId = newGame.GetInt("worldId");
         playerKeys[worldId] = newGame.GetString("playerKey");
         Send(connection, worldId, "retrieve_for_editing");
@@ -82,15 +95,32 @@
         return connection;
     }
 
-    // The player's mafia_wars_yourraids once the war that starts at startTime has begun (its self_0 row).
+    // Enters the leader's mafia in the war that starts at startTime. The schedule holds whole seconds, so the war starts
+    // at startTime less its fraction; a mafia that enters later is not in this war, and its players get no matches.
+    void EnterWarBeforeStart(DEServerConnection connection, int leader, DateTime startTime)
+    {
+        bool success = Send(connection, leader, "mafia_wars_joinnextglobalwar").GetBool("success");
+        DateTime enteredTime = DateTime.UtcNow;
+        DateTime warStart = startTime.AddTicks(-(startTime.Ticks % TimeSpan.TicksPerSecond));
+        Assert.True(enteredTime < warStart, "The mafia of player " + leader + " entered "
+            + (enteredTime - warStart).TotalSeconds.ToString("0.0") + " seconds after the war's start: the setup needs more time");
+        Assert.True(success, "The mafia of player " + leader + " was refused for the next war");
+    }
+
+    // The player's mafia_wars_yourraids once the war that starts at startTime has begun (its self_0 row, with at least
+    // one match to raid); fails with the last reply when they are not there matchesSeconds after the start.
     DEObjectData YourRaidsOnceStarted(DEServerConnection connection, int worldId, DateTime startTime)
     {
         DEObjectData raids = Send(connection, worldId, "mafia_wars_yourraids");
-        while (!raids.ContainsKey("self_0") && DateTime.UtcNow < startTime.AddSeconds(30))
+        while (!raids.ContainsKey("self_0") && DateTime.UtcNow < startTime.AddSeconds(matchesSeconds))
         {
             Thread.Sleep(500);
             raids = Send(connection, worldId, "mafia_wars_yourraids");
         }
+        Assert.True(raids.ContainsKey("self_0"), "No self_0 row for player " + worldId + " " + matchesSeconds
+            + " seconds after the war's start; the last reply: " + raids);
+        Assert.True(DEMafiaWarPlayer.FromData(raids.GetData("self_0")).outgoingMatches.Count > 0,
+            "No matches to raid for player " + worldId + "; the last reply: " + raids);
         return raids;
     }
 
@@ -113,8 +143,8 @@
         Send(connection, alphaMember, "group_join", r => r.SetInt("groupId", alpha));
         Send(connection, betaMember, "group_join", r => r.SetInt("groupId", beta));
         Assert.False(Send(connection, alphaMember, "mafia_wars_joinnextglobalwar").GetBool("success")); // not a leader
-        Assert.True(Send(connection, alphaLeader, "mafia_wars_joinnextglobalwar").GetBool("success"));
-        Assert.True(Send(connection, betaLeader, "mafia_wars_joinnextglobalwar").GetBool("success"));
+        EnterWarBeforeStart(connection, alphaLeader, startTime);
+        EnterWarBeforeStart(connection, betaLeader, startTime);
         Assert.True(Send(connection, alphaMember, "mafia_wars_overview").GetBool("nextWarPlayerMafiaEnrolled"));
 
         // Once the war starts, each player has a match a round against a player of the other mafia.
@@ -140,11 +170,8 @@
             PopupWindow_MafiaWars.Display();
             for (int i = 0; i < 2; i++)
             {
-                while (PopupWindow_MafiaWars.isRequestInProgress && errors.Count == 0)
-                {
-                    connection.Update();
-                    Thread.Sleep(5);
-                }
+                UpdateUntil(connection, i == 0 ? "the popup's first page" : "the popup's \"You\" page",
+                    () => !PopupWindow_MafiaWars.isRequestInProgress);
                 Assert.True(i > 0 || PopupWindow_MafiaWars.PushCommand_ShowYourRaids(-1));
             }
             UIControl_Container row = Game.uiSafeArea.FindControl<UIControl_Container>("mafiaWars_MafiaPlayer_RaidStatus", true);
@@ -190,7 +217,7 @@
         foreach (int leader in new[] { alpha, bravo })
         {
             Send(connection, leader, "group_create", r => r.SetString("groupName", "War" + Guid.NewGuid().ToString("N").Substring(0, 6)));
-            Assert.True(Send(connection, leader, "mafia_wars_joinnextglobalwar").GetBool("success"));
+            EnterWarBeforeStart(connection, leader, startTime);
         }
         DEObjectData raids = YourRaidsOnceStarted(connection, alpha, startTime);
         DEMafiaWarMatch match = DEMafiaWarMatch.FromData(raids.GetData("match_" + DEMafiaWarPlayer.FromData(raids.GetData("self_0")).outgoingMatches[0]));
